Plain text taken from a segment loses everything that sits under a tracked change. The deleted words should go, but inserted words go too, so a segment edited with change tracking on comes out with holes, and one typed entirely that way comes out empty. Whatever receives that text then works on a sentence nobody wrote. The plain text should read as the segment does with its tracked changes accepted: inserted text and any other revision that still stands is kept in place, and deleted text stays out. Segments without tracked changes must give the same text as today.

The visitor turns a segment's markup into plain text by going down into each container and collecting the text it meets. Tag pairs, nested segments, other markers, comment markers and locked content all have a loop that hands each child back to the visitor. Revision markers are the exception: VisitRevisionMarker has an empty body, and its summary says outright that any text inside them is left out of Text.

That is right for one sort of revision and wrong for the rest. A revision marker wraps content that was inserted, deleted or otherwise marked during review, and its properties carry a RevisionType that says which. The empty method never looks at that type, so an insertion is treated exactly like a deletion. The cause is a missing distinction, not a faulty one.

A small example shows the loss. Take a segment with the text "Hello ", then a tracked insertion holding "big ", then the text "world". Today the insertion adds nothing and the result is "Hello world". With the new handling the insertion is not a deletion, its child text is visited in order, and the result is "Hello big world", which is what the translator sees as the current sentence.

A replaced word is worse, because it is usually recorded as a deletion beside an insertion. For "Open the " followed by deleted "door" and inserted "window", the present code drops both and returns "Open the ". The new code still drops "door" but keeps "window", giving "Open the window". A segment whose whole content is one insertion goes from an empty string to its full text.

The simplest alternative is to descend into every revision marker. That cures the insertion case but breaks the one that works now: the same replacement would read "Open the doorwindow". Deleted text is not part of what the segment says, so the type has to be consulted before going in.

I then have to choose which way round to write the test. Listing the kinds to keep would silently drop any kind I failed to list, which is the very fault being mended. Listing the deletions and keeping everything else fails in the milder direction. So IsDeletion answers true for RevisionType.Delete and RevisionType.FeedbackDeleted, and its default branch answers false. Unchanged text, commented feedback and added feedback all follow the same path as an ordinary insertion.

FeedbackDeleted deserves its own thought. It belongs to review feedback and not to plain change tracking, but it marks words the reviewer took out, so reading it as accepted means leaving them out. Treating it differently from Delete would make the extracted text depend on which review mode happened to be on, and I see no reason for a plain text reader to care about that.

Nesting comes out right without extra state. When a deletion sits inside an insertion, the walk enters the insertion, meets the deletion as a child and stops there, so only the surviving words remain. When an insertion sits inside a deletion, the outer marker is never entered and nothing under it is collected. Tag pairs or comment markers inside an insertion go through their usual visit methods, because each child is dispatched through AcceptVisitor.

Revision markers now need the same walk as the other containers. The loop is already written out five times, differing only in the collection and in whether the variable is called child or item. A sixth copy would work, but this fault comes from one container being handled apart from the others, so I prefer one VisitChildren method that all six share. Each existing method keeps its null check and passes the same collection as before; for locked content that is still lockedContent.Content. The order of visits does not change.

VisitChildren takes an IEnumerable of IAbstractMarkupData, since enumeration is all it needs and the markup containers offer it. That calls for System.Collections.Generic. RevisionType comes from the framework's native API side, so I bring in Sdl.FileTypeSupport.Framework.NativeApi as well; it belongs to the same framework the file already builds on. Both new methods are private and the visitor's public members keep their signatures.

For callers the difference is confined to segments with revisions that are not deletions. PlainTextExtractor creates a SegmentPlainTextVisitor and returns its Text, so it picks up the fuller text with no change of its own. If some other code lines up positions in this text with a walk that skips revisions, it would now disagree on such segments; that is probably not the case, but it should be checked.

I leave whitespace alone. If a deletion covers only a word and not the space next to it, as in "the " then deleted "old" then " new", the result has two spaces, both today and afterwards. That is what the segment really contains once the deletion is accepted, and trimming it here would alter text that the author did not touch. The comments do need correcting: the opening description and the summary on VisitRevisionMarker must say which revisions are kept.

Tests should pin the insertion and replacement examples above with their exact strings, plus a deletion on its own to show that its text still stays out. One case for each nesting order guards the early return, and a FeedbackDeleted marker next to a FeedbackAdded one covers the review kinds. Finally, a segment with a tag pair, a comment marker and locked content but no revisions should yield its text in document order, which protects the shared walk.

@@ -1,15 +1,19 @@
 /*
  * Walks a segment's markup tree and joins only its text nodes. Tags and markers drop out, while
- * the text inside tag pairs, other markers, comment markers and locked content is kept. Callers
- * pass the visitor to AcceptVisitor on a segment and then read Text.
+ * the text inside tag pairs, other markers, comment markers and locked content is kept. Tracked
+ * changes are read as accepted: inserted text is kept and deleted text is left out. Callers pass
+ * the visitor to AcceptVisitor on a segment and then read Text.
  */
+using System.Collections.Generic;
 using System.Text;
 using Sdl.FileTypeSupport.Framework.BilingualApi;
+using Sdl.FileTypeSupport.Framework.NativeApi;
 
 namespace LANVELIO.AI.PrimeTranslate.Integration
 {
     /// <summary>
-    /// Extracts plain text content from a segment.
+    /// Extracts plain text content from a segment, as the segment reads with its tracked changes
+    /// accepted.
     /// </summary>
     internal class SegmentPlainTextVisitor : IMarkupDataVisitor
     {
@@ -45,10 +49,7 @@
                 return;
             }
 
-            foreach (var child in tagPair)
-            {
-                child.AcceptVisitor(this);
-            }
+            VisitChildren(tagPair);
         }
 
         /// <summary>
@@ -65,10 +66,7 @@
                 return;
             }
 
-            foreach (var item in segment)
-            {
-                item.AcceptVisitor(this);
-            }
+            VisitChildren(segment);
         }
 
         public void VisitOtherMarker(IOtherMarker marker)
@@ -78,10 +76,7 @@
                 return;
             }
 
-            foreach (var child in marker)
-            {
-                child.AcceptVisitor(this);
-            }
+            VisitChildren(marker);
         }
 
         public void VisitLockedContent(ILockedContent lockedContent)
@@ -91,10 +86,7 @@
                 return;
             }
 
-            foreach (var item in lockedContent.Content)
-            {
-                item.AcceptVisitor(this);
-            }
+            VisitChildren(lockedContent.Content);
         }
 
         public void VisitLocationMarker(ILocationMarker location)
@@ -108,17 +100,53 @@
                 return;
             }
 
-            foreach (var child in commentMarker)
+            VisitChildren(commentMarker);
+        }
+
+        /// <summary>
+        /// Text under an insertion, or under any other revision that still stands, is kept. A
+        /// deletion is not descended into, so everything nested inside it is left out of Text.
+        /// </summary>
+        public void VisitRevisionMarker(IRevisionMarker revisionMarker)
+        {
+            if (revisionMarker == null)
+            {
+                return;
+            }
+
+            if (IsDeletion(revisionMarker))
+            {
+                return;
+            }
+
+            VisitChildren(revisionMarker);
+        }
+
+        /// <summary>
+        /// Tells whether the marker wraps removed text, either by change tracking or by review
+        /// feedback. Every other kind of revision counts as text that still stands.
+        /// </summary>
+        private static bool IsDeletion(IRevisionMarker revisionMarker)
+        {
+            switch (revisionMarker.Properties.RevisionType)
+            {
+                case RevisionType.Delete:
+                case RevisionType.FeedbackDeleted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Visits the direct children of a container in document order.
+        /// </summary>
+        private void VisitChildren(IEnumerable<IAbstractMarkupData> children)
+        {
+            foreach (var child in children)
             {
                 child.AcceptVisitor(this);
             }
         }
-
-        /// <summary>
-        /// Revision markers are not descended into, so any text inside them is left out of Text.
-        /// </summary>
-        public void VisitRevisionMarker(IRevisionMarker revisionMarker)
-        {
-        }
     }
 }
